Pan and zoom animations on the same view can overlap, and nothing ends the earlier one. A longer double-tap zoom can outlast a shorter scripted one and pull the view back to the wrong place. SetInitPosition is undone by the next animation step, and a user who touches the view mid-animation has to fight it.

The most recent request should win. A new animation replaces the running one, SetInitPosition sticks, and a finger coming down ends the animation where it stands. A double-tap zoom must not be cut short by the touch that started it.

Zoom, Pan and ZoomAndPan each hand a fresh coroutine to StartCoroutine and forget about it. The comment above them says as much: nothing stops an earlier one, so overlapping calls all write scale and position each frame until they end. With two running, the final state is decided by whichever finishes last, not by whichever was asked for last. That is the root of the problem, and the class has no record of a running animation that would let anyone end it.

The durations make this easy to hit. A double tap animates over one second, while RanchWindow calls SetPanAndZoomPosition with 0.75 seconds. Suppose a double tap starts zooming out to a minScale of 0.4, and 0.1 seconds later a scripted move asks for scale 1. The scripted move finishes at about 0.85 seconds, but the double-tap zoom is still alive until about 1 second. Its last steps write its own values, and the view ends at 0.4 instead of 1. Once the second call replaces the first, only the scripted move is left and the view ends at 1.

SetInitPosition suffers in a different way. It writes localScale and calls SetTarget once, which is meant to be final. If a zoom towards scale 1 is halfway through when RanchWindow calls it with scale 0 and target 0.5, 0.5, the scale is raised to 0.4 under the same minScale, and then the animation's next step overwrites it and carries on to 1. Ending the animation before the values are applied leaves the view at 0.4, as the caller asked.

The third conflict is with the user. The animation sets scale and target afresh at every step, so a drag or pinch made meanwhile is wiped out again and the view feels stuck until the animation ends. A finger that lands on the view is a clear sign that the user wants control, so it should end the animation and leave the element wherever the last step put it. Snapping to the animation's end instead would move the content under the finger.

The choice of touch phase matters here. Ending the animation on any touch activity would break the double tap, because the finger that starts the zoom is still down for a few frames and may report Moved; the mouse path probably even sends a Moved on the press frame itself. Began happens once per finger, before the double-tap check runs. So a second tap first clears whatever was running and then starts its own zoom, and nothing that same finger does later can end it. I check every touch in the array rather than only the first, because the second finger of a pinch can come down while the first is already moving.

I keep one field holding the last started IEnumerator and route all three start methods through a helper that stops the old routine before starting the new one. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine added to this component later. Ignoring new requests while an animation runs would be wrong too, since it would drop scripted moves. I pass the IEnumerator itself to both StartCoroutine and StopCoroutine, because Unity matches a stop to a start only when both use the same form.

I do not clear the field when an animation finishes on its own. Stopping a routine that has already ended has no effect, so the next request only does a harmless extra stop, and the coroutines themselves need no bookkeeping. The null check is still needed, because before the first animation there is nothing to pass to StopCoroutine.

Replacement does not cause a jump. ZoomAndPan receives its start scale and start target as arguments, and SetPanAndZoomPosition probably reads both from the element at the time of the call, so the new animation begins where the old one had got to. Stopping a coroutine writes nothing itself, so it does not matter that those values are read just before the stop.

One effect deserves to be stated openly. A tap that is not a double tap, made during an animation, now leaves the view at an in-between scale, where today the animation would run to its end. I accept that, since it is what lets the user grab a moving view. Scripted moves that must not be interrupted are probably already protected, because RanchWindow turns activeTouch off and on; it is still worth checking that it stays off for the length of each move.

Tests should pin down the winner in each overlap. A one-second zoom followed by a 0.75-second move must end on the second target. SetInitPosition during an animation must still hold several frames later. A Began touch must freeze the scale, and a double tap followed by Moved from the same finger must still complete. The comments that describe overlapping coroutines become false, so they have to change as well.

@@ -4,7 +4,9 @@
  * turns mouse input into Touch structs and passes them, along with real touches, to HandleTouch.
  * HandleTouch pans with one finger, toggles zoom on a double tap, and pinch-zooms through
  * checkForMultiTouch. Positions are exchanged as normalized targets through SetTarget and
- * GetTarget, and the public calls animate scale and target with coroutines. After each change
+ * GetTarget. SetPanAndZoomPosition and the double tap animate scale and target with a coroutine;
+ * only one animation runs at a time, and a newer one, SetInitPosition or a finger coming down
+ * ends it. After each change
  * CheckLimits pushes the element back so it covers the parent, and scale is kept at or above
  * minScale from Awake.
  */
@@ -65,6 +67,11 @@
 	/// Awake.
 	/// </summary>
 	private float minScale;
+	/// <summary>
+	/// The animation started last, kept so that it can be stopped; it may already have ended, and
+	/// it is null before the first animation and after a stop.
+	/// </summary>
+	private IEnumerator currentAnimation;
 
 	void Awake()
 	{
@@ -90,11 +97,13 @@
 	}
 
 	/// <summary>
-	/// Applies scale and target at once, without animation; the scale is raised to minScale if
-	/// smaller but not capped above.
+	/// Applies scale and target at once, without animation, and ends a running animation so that
+	/// its next step cannot undo the new placement; the scale is raised to minScale if smaller but
+	/// not capped above.
 	/// </summary>
 	public void SetInitPosition(float scale, Vector2 normalizedPosition)
 	{
+		StopAnimation();
 		scale = Mathf.Max(scale, minScale);
 		rectTransform.localScale = new Vector2(scale, scale);
 		SetTarget(normalizedPosition);
@@ -127,22 +136,45 @@
 	}
 
 	/// <summary>
-	/// Each of these starts a separate coroutine and returns at once; nothing here stops an earlier
-	/// one, so overlapping calls all write scale and position each frame until they end.
+	/// Runs the given animation as the only one: whatever is still running is stopped first, so two
+	/// animations never compete for scale and position.
+	/// </summary>
+	private void StartAnimation(IEnumerator routine)
+	{
+		StopAnimation();
+		currentAnimation = routine;
+		StartCoroutine(currentAnimation);
+	}
+
+	/// <summary>
+	/// Stops the last started animation and leaves the element where its latest step put it; has no
+	/// effect when that animation has already ended or none was started.
+	/// </summary>
+	private void StopAnimation()
+	{
+		if (currentAnimation == null) return;
+
+		StopCoroutine(currentAnimation);
+		currentAnimation = null;
+	}
+
+	/// <summary>
+	/// Each of these starts a coroutine through StartAnimation and returns at once; a later call
+	/// replaces an earlier one that has not finished.
 	/// </summary>
 	private void Zoom(Vector2 startScale, Vector2 endScale, AnimationCurve ac, float time) 
 	{
-		StartCoroutine(ZoomCoroutine(startScale, endScale, ac, time));
+		StartAnimation(ZoomCoroutine(startScale, endScale, ac, time));
 	}
 
 	private void Pan(Vector2 startNormalizedPosition, Vector2 endNormalizedPosition, AnimationCurve ac, float time) 
 	{
-		StartCoroutine(PanCoroutine(startNormalizedPosition, endNormalizedPosition, ac, time));
+		StartAnimation(PanCoroutine(startNormalizedPosition, endNormalizedPosition, ac, time));
 	}
 
 	private void ZoomAndPan(Vector2 startScale, Vector2 endScale, Vector2 startNormalizedPosition, Vector2 endNormalizedPosition, AnimationCurve ac, float time) 
 	{
-		StartCoroutine(ZoomAndPanCoroutine(startScale, endScale, startNormalizedPosition, endNormalizedPosition, ac, time));
+		StartAnimation(ZoomAndPanCoroutine(startScale, endScale, startNormalizedPosition, endNormalizedPosition, ac, time));
 	}
 
 	IEnumerator ZoomAndPanCoroutine(Vector2 startScale, Vector2 endScale, Vector2 startNormalizedPosition, Vector2 endNormalizedPosition, AnimationCurve ac, float time)
@@ -447,6 +479,17 @@
 		// Any non-empty input array makes the RanchWindow instance stop its particles.
 		if (touches.Length > 0)
 			ELSingleton<RanchWindow>.Instance.StopParticles();
+
+		// A finger coming down ends a running animation, which would otherwise overwrite the pan
+		// or pinch at every step. Only Began counts, because the finger that starts a double-tap
+		// zoom can still report Moved while that zoom runs.
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].phase == TouchPhase.Began)
+			{
+				StopAnimation();
+			}
+		}
 		
 		// A double tap below the midpoint of minScale and 1 zooms to 1 around the tapped point,
 		// otherwise it zooms back to minScale at target 0.5, 0.5, both over one second; e.g.
